The out-of-lives popup can be left with nothing to offer after a rewarded video goes wrong. When the video fails to start, or the player skips it, the video button is hidden and no other offer takes its place. While the player is out of lives, only Refill and Home remain. The popup should offer again whatever fits at that moment. Also, today any rewarded video finished anywhere grants an extra life while this component is enabled. Only a video started from the popup's own button should do that.

The popup picks exactly one offer when it opens. When `livesManager.CanAddExtraLife()` is true and the ads manager reports a rewarded video, only `WatchVideoButton` is active and both unlimited buttons are switched off. The other two branches show one of the unlimited buttons instead. After that moment the offer buttons are only touched in `RewardedVideoStarted`, which hides the video button "whatever the started flag says", and in `OnPurchaseCompleted`, which only changes `interactable` on the unlimited buttons.

That leaves two outcomes with no offer at all. First, the video fails to start. `RewardedVideoStarted(false)` still hides `WatchVideoButton`, and the unlimited buttons stay hidden because the video branch won. Second, the video starts but ends without a reward, or the manager no longer allows an extra life. `RewardedVideoFinished` then does nothing, and the video button is already gone from the start event. In both cases the player, who is still out of lives, sees only the refill button and a way home.

Here is a concrete case. `CanAddExtraLife()` is true, `HasRewardedVideo()` is true, and `Cockpit.AdsFree` is false. The player taps the video button and the ad fails, so the start event arrives with `false`. Today the popup ends with all three offer buttons inactive. With the new handling the offers are chosen again. If the ads manager now reports no video, the else branch runs and `BuyUnlimitedNoAddsButton` is shown. If a video is available again, the video button comes back and the player can retry. A skipped video ends with `RewardedVideoFinished(false)`, and the same thing happens.

The second weakness is in the same handler. `RewardedVideoFinished` subscribes to a static event and grants a life for any rewarded video, as long as the component is enabled and `CanAddExtraLife()` holds. The video button passes the placement "NoLivesPopup" when it starts a video, which suggests there are other placements with their own rewards. So a rewarded video finished from some other button in the menu, with the popup closed, would quietly add a life here too. Tying the grant to a video the popup itself started fixes that. It also tells the finish handler when the popup should react at all.

I track this with one private bool, set in the start handler. A started video counts as the popup's own when `PopUp.activeSelf` and `WatchVideoButton.activeSelf` are both true at that moment, before the button is hidden. Tapping the button is the only way the popup starts a video, so the button is active exactly then. The finish handler returns at once unless the flag is set, and clears it before doing anything else. If the video was rewarded and an extra life is still allowed, it calls `AddExtraLife()` as before, and `onExtraLifeAdded` still leads to `LivesAdded`. Otherwise it restores the offers.

To restore the offers I take the offer-priority block out of `ShowNoLivesPopup` into its own method and call it from both places. The block stays as it is. The other option the code suggests is to simply show `WatchVideoButton` again after a failure. But that would show a video button when the ads manager may have nothing loaded, or when `CanAddExtraLife()` has become false. Running the same priority again keeps one source of truth for which offer wins. That includes the rule that a ready video beats the unlimited offers even for ad-free players, and that rule stays documented on the extracted method.

Restoring must not undo the ready state. If lives were refilled while the video played, `LivesAdded` has already hidden `RefillButton` and shown Play, and bringing offers back would be wrong. So the restore step only acts while `PopUp.activeSelf` and `RefillButton.activeSelf` are both true. When the popup is closed, nothing happens, and the next `ShowNoLivesPopup` picks the buttons anyway.

The start handler changes its contract. With `started` true it records whether the video came from the popup and hides the video button, as before. With `started` false it clears the flag and restores the offers, guarded as above, and no longer hides the button itself. The doc comment that says the button is hidden whatever the flag says becomes false, so I rewrite it. The summary on the finish handler also gets the new conditions.

The flag can go stale. The finish event may never arrive if the ads layer drops it. A stale flag would let a later video from another placement grant a life, which is the very leak I am closing. So I clear it in `OnDisable` next to the unsubscriptions, at the top of `ShowNoLivesPopup` before the offers are picked, and in `ClosePopup`. Each showing then starts clean, and a closed popup never waits on a reward.

Callers will notice two things, and both are what the task asks for. A rewarded video from another placement no longer adds a life through this component. The video button is no longer always hidden when the start fails. The popup's entry points keep their signatures. These are `ShowNoLivesPopup`, `RefillButtonPressed`, `PlayButtonPressed`, `HomeButtonPressed` and `ClosePopup`, and the scene wiring and the play button's lookup still reach them the same way. The purchase path and `LivesAdded` stay as they are.

A test should pin down a few things. After `RewardedVideoStarted(false)` while the popup is open in refill state, exactly one offer button is active, chosen by the same rule as on opening. After a start with `true` followed by `RewardedVideoFinished(false)`, the offers are back and no life was added. After a start with `true` and a finish with `true` while `CanAddExtraLife()` holds, `AddExtraLife` is called once and the popup reaches the ready state.

Two negative cases matter as well. A finish with `true` when the popup was closed at start time must not call `AddExtraLife`. A failed video that arrives after the ready state must leave Play visible and the offers untouched. A last case reopens the popup after a start event with no matching finish, then sends a rewarded finish, and checks that no life is granted.

@@ -27,6 +27,11 @@
     private LivesManager livesManager;
     private Animator myAnimator;
     /// <summary>
+    /// Set when a rewarded video starts from this popup's own video button, so only that video
+    /// can grant the extra life.
+    /// </summary>
+    private bool awaitingVideoReward;
+    /// <summary>
     /// Animator parameter hashes are computed once in Awake, so no trigger needs to hash its name
     /// again.
     /// </summary>
@@ -61,20 +66,36 @@
     }
 
     /// <summary>
-    /// Grants a life only when the video reported a reward and the manager still allows an extra
-    /// life.
+    /// Grants a life only for a video started from this popup, when the video reported a reward
+    /// and the manager still allows an extra life. Otherwise the offers are picked again so the
+    /// popup is not left without one.
     /// </summary>
     void RewardedVideoFinished(bool rewarded)
     {
+        if (!awaitingVideoReward)
+            return;
+        awaitingVideoReward = false;
+
         if(livesManager.CanAddExtraLife() && rewarded)
             livesManager.AddExtraLife();
-    }
-
-    /// <summary>
-    /// Hides the video button whatever the started flag says.
+        else
+            RestoreOffers();
+    }
+
+    /// <summary>
+    /// Hides the video button once a video is playing and remembers whether it came from this
+    /// popup. A video that fails to start brings the offers back instead.
     /// </summary>
     void RewardedVideoStarted(bool started)
     {
+        if (!started)
+        {
+            awaitingVideoReward = false;
+            RestoreOffers();
+            return;
+        }
+
+        awaitingVideoReward = PopUp.activeSelf && WatchVideoButton.activeSelf;
         WatchVideoButton.SetActive(false);
     }
 
@@ -86,6 +107,8 @@
 
         livesManager.onLivesRefilled -= LivesAdded;
         livesManager.onExtraLifeAdded -= LivesAdded;
+
+        awaitingVideoReward = false;
     }
 
     /// <summary>
@@ -121,26 +144,9 @@
         // fires.
         GetComponent<Animator>().SetBool(animClosed, false);
 
-        // Offer priority: a ready video for an extra life wins even for ad-free players; otherwise
-        // ad-free players see plain unlimited lives and all others see the no-ads bundle.
-        if (livesManager.CanAddExtraLife() && SyncObject<AdsManager>.Instance.HasRewardedVideo())
-        {
-            WatchVideoButton.SetActive(true);
-            BuyUnlimitedButton.SetActive(false);
-            BuyUnlimitedNoAddsButton.SetActive(false);
-        }
-        else if (Cockpit.AdsFree)
-        {
-            WatchVideoButton.SetActive(false);
-            BuyUnlimitedButton.SetActive(true);
-            BuyUnlimitedNoAddsButton.SetActive(false);
-        }
-        else
-        {
-            WatchVideoButton.SetActive(false);
-            BuyUnlimitedButton.SetActive(false);
-            BuyUnlimitedNoAddsButton.SetActive(true);
-        }
+        // A video left pending from an earlier showing must not grant a life now.
+        awaitingVideoReward = false;
+        ShowOfferButtons();
 
         if (livesManager.HasFreeRefills())
         {
@@ -161,6 +167,44 @@
         myAnimator.SetTrigger(animOpen);
     }
 
+    /// <summary>
+    /// Offer priority: a ready video for an extra life wins even for ad-free players; otherwise
+    /// ad-free players see plain unlimited lives and all others see the no-ads bundle.
+    /// </summary>
+    void ShowOfferButtons()
+    {
+        if (livesManager.CanAddExtraLife() && SyncObject<AdsManager>.Instance.HasRewardedVideo())
+        {
+            WatchVideoButton.SetActive(true);
+            BuyUnlimitedButton.SetActive(false);
+            BuyUnlimitedNoAddsButton.SetActive(false);
+        }
+        else if (Cockpit.AdsFree)
+        {
+            WatchVideoButton.SetActive(false);
+            BuyUnlimitedButton.SetActive(true);
+            BuyUnlimitedNoAddsButton.SetActive(false);
+        }
+        else
+        {
+            WatchVideoButton.SetActive(false);
+            BuyUnlimitedButton.SetActive(false);
+            BuyUnlimitedNoAddsButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the offers again after a video that granted no life, but only while the popup is
+    /// open and still in its refill state, so the ready state is never undone.
+    /// </summary>
+    void RestoreOffers()
+    {
+        if (!PopUp.activeSelf || !RefillButton.activeSelf)
+            return;
+
+        ShowOfferButtons();
+    }
+
     public void RefillButtonPressed()
     {
         if (livesManager.HasFreeRefills())
@@ -205,6 +249,7 @@
 
     public void ClosePopup()
     {
+        awaitingVideoReward = false;
         PopUp.SetActive(false);
     }
 }
